The file list only looks one level deep. It reads the given section and the sections directly below it, but any section nested further down is silently ignored. Its files never show up in Files, and its problems never show up in Errors. Configurations that group file lists in deeper section trees therefore lose entries without any sign. Callers should be able to ask for the whole subtree to be collected, with each section followed by its own descendants. Today's one-level behaviour must stay the default so existing configurations and callers get exactly what they get now.

Read(ewIniSection) first clears mIniFilelistSections and adds a wrapper for the section itself. It then loops once over mIniSection.Sections and adds a wrapper for each value in that collection. After that it calls Read and then GetFileList on every wrapper in list order. Files and Errors walk the same list every time they are accessed, so the list's contents and order decide both results.

The loop never looks at the Sections collection of the children it adds, and the comment inside the block says so openly. Take a section Files with a child Images, which itself has a child Thumbs. The list holds two entries, Files and Images. Thumbs never gets a wrapper, so its files do not reach Files and its failures do not reach Errors. Nothing signals that it was skipped. That is the gap: the depth is fixed at one by the shape of the loop, not by any choice the caller can make.

I want a switch for this, a public Recursive property that is false by default. When it is set, Read descends through every level. The default matters because the existing test builds the list from a section named "Files" and asserts exact contents and order for Errors. That test, and anyone relying on one-level behaviour, must see no difference. With Recursive left false, the new code adds exactly the entries the current loop adds, in the same order.

I move the loop into a private helper, AddChildSections(parent). It enumerates parent.Sections just as the current loop enumerates mIniSection.Sections and adds a wrapper for each value. When mRecursive is true, it calls itself on that child straight after adding it. The result is a depth-first pre-order: each section is directly followed by all of its descendants before the next sibling comes.

With children A and B of the root, and A having a child A1, the list becomes root, A, A1, B. Without the flag it stays root, A, B. Read still calls AddChildSections(mIniSection) right after adding the root, so the root remains first in every case.

Pre-order is the natural choice here. It keeps each subtree together, and it extends the existing rule "parent first, then its children" to every level. A breadth-first walk with a queue would also work. It would scatter a subtree's files across the output, though, and it would need more machinery for no gain.

The order among siblings is still whatever Sections enumerates, the same as today. I do not sort or otherwise reorder anything.

I considered putting the recursion flag only on the Read(ewIniSection) call. The constructors taking an ewIniFile locate the section by path and are then followed by a parameterless Read(). A property works for all of those paths without multiplying the constructor overloads. For convenience I still add two small entry points. One is a constructor that takes the section and the flag. The other is a Read(ewIniSection, bool) overload that stores the flag and then delegates to Read(ewIniSection). Because it stores the flag, a later plain Read() repeats the same depth. I say so in its documentation so that nobody expects the flag to apply to one call only. The parameterless Read() keeps its null check and its message unchanged.

Edge cases. A section without children adds nothing, recursive or not, since the loop body simply never runs. The current code already reads mIniSection.Sections without a null check, so I assume Sections is always a non-null collection, probably an empty one for a leaf. The helper relies on that same assumption for nested sections. I do not add a cycle guard. Sections look like a tree held in a keyed collection of child objects, and a section probably cannot contain itself. If that ever turned out to be possible, the recursion would not end, so it is worth checking when the INI parser is touched.

Repeated reads still replace earlier results, because Clear() runs before anything is added. Toggling Recursive between two Read calls therefore yields the new depth cleanly, with no leftover entries from the previous run.

The per-section Read and GetFileList loop, and the Files and Errors getters, need no change. They already iterate whatever mIniFilelistSections holds. Deeper sections feed into them automatically, and Errors keeps its per-section ordering of failed files before errors.

Several comments have to change with the code. The header comment describes Read as taking the section plus its Sections collection, so it needs a sentence on the recursive mode and its depth-first order. The summary on mIniFilelistSections says parent first and then its children, which stays true but should mention the descendants. The comment inside the Read block, that only the direct Sections are added, becomes conditional on Recursive being off.

A test should cover a three-level tree, such as Files → Images → Thumbs, with one distinct file in each section. With Recursive false, Files must contain the first two files only and must match what it gives today. With Recursive true, all three must appear, in root, Images, Thumbs order. A second case with two siblings, where the first has a child, should pin the order as A, A1, B rather than A, B, A1. A final check should set the flag through Read(section, true), then call Read() again and confirm the result is identical, so that the stored flag is honoured.

@@ -1,7 +1,9 @@
 /*
  * Collects file lists from an INI section and its child sections. Read wraps the given section and
  * each section in its Sections collection in an ewIniFilelistSection, then calls Read and
- * GetFileList on each one in that order. Files and Errors merge the per-section results in the
+ * GetFileList on each one in that order. When Recursive is set, the Sections collection of every
+ * child is taken as well, at any depth, each section directly followed by its own descendants
+ * (depth first). Recursive is false by default. Files and Errors merge the per-section results in the
  * same order and rebuild the lists on every access. Before any Read both return empty lists.
  */
 using System;
@@ -23,8 +25,13 @@
         private ewIniSection mIniSection;
         /// <summary>
         /// Holds one entry per section read, with the parent section first and then its children.
+        /// With Recursive set, each child is directly followed by its own descendants.
         /// </summary>
         List<ewIniFilelistSection> mIniFilelistSections = new List<ewIniFilelistSection>();
+        /// <summary>
+        /// Whether Read descends below the direct children of the section.
+        /// </summary>
+        private bool mRecursive;
 
         public ewIniFilelist()
         {
@@ -34,6 +41,12 @@
         public ewIniFilelist(ewIniSection iniSection)
         {
             mIniSection = iniSection;
+        }
+
+        public ewIniFilelist(ewIniSection iniSection, bool recursive)
+        {
+            mIniSection = iniSection;
+            mRecursive = recursive;
         }
 
         public ewIniFilelist(ewIniFile iniFile, string iniSection)
@@ -49,6 +62,22 @@
         public ewIniFilelist(ewIniFile iniFile, string iniSection, string Delimiter, Microsoft.VisualBasic.CompareMethod CompareMethod)
         {
             mIniSection = iniFile.FindSectionByPath(iniSection, Delimiter, CompareMethod);
+        }
+
+        /// <summary>
+        /// Gets or sets whether Read also collects the child sections of child sections, at any depth.
+        /// </summary>
+        /// <value><c>false</c> by default, so only the section and its direct children are read.</value>
+        public bool Recursive
+        {
+            get
+            {
+                return mRecursive;
+            }
+            set
+            {
+                mRecursive = value;
+            }
         }
 
         public void Read()
@@ -67,20 +96,44 @@
             // adding to them.
             mIniFilelistSections.Clear();
             mIniFilelistSections.Add(new ewIniFilelistSection(iniSection));
-            {
-                // Only the sections in this section's Sections collection are added here.
-                foreach (KeyValuePair<string, ewIniSection> mySection in mIniSection.Sections)
-                {
-                    var section = mySection.Value;
-                    mIniFilelistSections.Add(new ewIniFilelistSection(section));
-                }
-            }
+            // Only the sections in this section's Sections collection are added, unless Recursive
+            // asks for their descendants as well.
+            AddChildSections(mIniSection);
 
             foreach(ewIniFilelistSection section in mIniFilelistSections)
             {
                 // Read runs before GetFileList for each section.
                 section.Read();
                 section.GetFileList();
+            }
+        }
+
+        /// <summary>
+        /// Sets Recursive and reads the given section; later calls to Read() keep that setting.
+        /// </summary>
+        /// <param name="iniSection">The section to read.</param>
+        /// <param name="recursive">Whether child sections are read at any depth.</param>
+        public void Read(ewIniSection iniSection, bool recursive)
+        {
+            mRecursive = recursive;
+            Read(iniSection);
+        }
+
+        /// <summary>
+        /// Adds an entry for every section in the Sections collection of parent. With Recursive set,
+        /// each child is directly followed by its own descendants, depth first.
+        /// </summary>
+        /// <param name="parent">The section whose children are added.</param>
+        private void AddChildSections(ewIniSection parent)
+        {
+            foreach (KeyValuePair<string, ewIniSection> mySection in parent.Sections)
+            {
+                var section = mySection.Value;
+                mIniFilelistSections.Add(new ewIniFilelistSection(section));
+                if (mRecursive)
+                {
+                    AddChildSections(section);
+                }
             }
         }
 
